Opening a person's detail view, or asking which contact data permissions the user has for a person, loads the complete person record just to learn its owner group. The detail view does this twice, blocking the request thread each time, before the real query starts. These checks should fetch only what they need, and the detail view should ask once without blocking. Permission results for existing persons must stay the same. An unknown person id, which can currently crash the check, should count as no permission: details are forbidden and the permission list is empty.

Both permission helpers, GetPersonContactPermission and GetPersonBodymeasurePermission, begin with ctx.Persons.FirstOrDefault on the person id and then use nothing but person.OwnerGroupId. That materialises every mapped column of the person and, as neither lookup asks for no tracking, by default registers the entity with the change tracker. GetPersonDetails calls one helper after the other, so it sends the same lookup twice before its own query is even built. Both are synchronous calls inside an async method, so a thread waits on the database each time.

The need is one integer per person. GetOwnerGroupIdAsync already projects to OwnerGroupId, so the narrow query exists in spirit, but the helpers do not share it. I put the projection into one private query, QueryOwnerGroupId, and let the helpers take the owner group id instead of the person id. They then become pure filters over permissions.GetAuthorisedGroups, and the caller decides when the database is asked.

Calling GetOwnerGroupIdAsync directly from the two entry points is the obvious alternative, but it does not fit. It throws NotFoundException for an unknown person, whereas a user without any authorised group gets ForbiddenException from the detail view today. GetContactDataPermissions is also synchronous and its callers use the list directly, so I cannot make it await anything without changing its signature. Returning a composable query solves both: GetPersonDetails finishes it with FirstOrDefaultAsync, GetContactDataPermissions with FirstOrDefault. Remembering owner groups between calls would save more, but it would risk answering from a stale group, and that is not a trade I want in a permission check.

Take person 42 with owner group 7 and a user whose person area entries are for groups 3 and 7. At present the detail view reads the full row of person 42, keeps the entry for group 7, then queries the same row again for the body measurement area. With the new code it reads the value 7 once and passes it to both filters. The contact permission list holds the same entry for group 7, and the body measurement result is still the first matching entry or null.

The projection casts to int? on purpose. With a plain int, FirstOrDefault would give 0 for a missing person, and 0 would then be compared with real group ids. With null, the lifted comparison v.Item1 == ownerGroupId is false for every entry. Take an unknown id 999: today person is null, and as soon as the user has one authorised group the lambda dereferences it and a NullReferenceException escapes; with no authorised groups the list is simply empty. Under the new lines both users get an empty list, so GetPersonDetails throws ForbiddenException in either case. GetContactDataPermissions then has no flags to report and should return an empty list.

GetOwnerGroupIdAsync can use the same query and lose its intermediate list. It still returns the first owner group id and still throws NotFoundException with the same message when there is none, which matters because the address and contact data services rely on it before their own permission checks. Its comment and those on the two helpers need rewording, since they now speak of a given group and a shared query.

One side effect deserves a check. The old lookups left the Person tracked in the context, and the new ones leave nothing behind. A service sharing this context could in theory lean on that entity being attached after GetContactDataPermissions. I think it unlikely, since nothing in the method's result hints at it, but the contact data service that calls it should be read with that in mind.

Tests should pin down that a person in an authorised group yields the same permissions as before, that one in a foreign group is forbidden, and that an unknown id gives ForbiddenException from the details and an empty permission list, for users with and without authorised groups. GetOwnerGroupIdAsync needs a case for its NotFoundException. A command interceptor could also assert that the detail view issues only one owner group lookup and that it selects only that column.

@@ -61,13 +61,18 @@
 
     public async Task<int> GetOwnerGroupIdAsync(int personId)
     {
-        // Only OwnerGroupId is projected, and the first match is returned; an empty result becomes
-        // a NotFoundException instead of a default zero group id.
-        var ownerGroupIds = await ctx.Persons.Where(v => v.PersonId == personId).Select(v => v.OwnerGroupId).ToListAsync();
-        if (ownerGroupIds.Count == 0)
-            throw new NotFoundException($"Person {personId} not found");
-        return ownerGroupIds[0];
-    }
+        // An unknown person gives null here, which becomes a NotFoundException instead of a
+        // default zero group id.
+        return await QueryOwnerGroupId(personId).FirstOrDefaultAsync()
+               ?? throw new NotFoundException($"Person {personId} not found");
+    }
+
+    /// <summary>
+    /// Selects only the owner group id, so permission checks need not load the whole person. The
+    /// value is nullable so that FirstOrDefault gives null, and not group 0, for an unknown person.
+    /// </summary>
+    private IQueryable<int?> QueryOwnerGroupId(int personId)
+        => ctx.Persons.Where(v => v.PersonId == personId).Select(v => (int?)v.OwnerGroupId);
 
     /// <summary>
     /// The persons of the groups the user may read, ordered by key name; the search string narrows by key, last
@@ -114,24 +119,25 @@
     }
 
     /// <summary>
-    /// The result holds the permissions the user has in the person's owner group; an empty list
-    /// means the user may not see this person.
-    /// </summary>
-    private List<UserPermissions.Permission> GetPersonContactPermission(int personId)
-    {
-        var person = ctx.Persons.FirstOrDefault(v => v.PersonId == personId);
-
+    /// The result holds the permissions the user has in the given owner group of a person; an
+    /// empty list means the user may not see this person. A null group matches no permission.
+    /// </summary>
+    private List<UserPermissions.Permission> GetPersonContactPermission(int? ownerGroupId)
+    {
         return permissions.GetAuthorisedGroups(ts_PermissionArea.PersonArea)
-            .Where(v => v.Item1 == person.OwnerGroupId).Select(v => v.Item2).ToList();
+            .Where(v => v.Item1 == ownerGroupId).Select(v => v.Item2).ToList();
     }
 
     public async Task<Person> GetPersonDetails(int personId)
     {
-        var permission = GetPersonContactPermission(personId);
+        // Both permission checks depend on the same owner group, so it is read once for them.
+        var ownerGroupId = await QueryOwnerGroupId(personId).FirstOrDefaultAsync();
+
+        var permission = GetPersonContactPermission(ownerGroupId);
         if (permission.Count == 0)
             throw new ForbiddenException();
         // A null result means the user lacks body measurement permission in the owner group.
-        var bodymeasurePermission = GetPersonBodymeasurePermission(personId);
+        var bodymeasurePermission = GetPersonBodymeasurePermission(ownerGroupId);
 
         var query = ctx.Persons
                        .Include(v => v.Salutation)
@@ -182,15 +188,13 @@
     }
 
     /// <summary>
-    /// Yields the permission of the first authorised entry whose group is the person's owner group,
-    /// or null when there is none.
-    /// </summary>
-    private UserPermissions.Permission? GetPersonBodymeasurePermission(int personId)
-    {
-        var person = ctx.Persons.FirstOrDefault(v => v.PersonId == personId);
-
+    /// Yields the permission of the first authorised entry whose group is the given owner group of
+    /// a person, or null when there is none.
+    /// </summary>
+    private UserPermissions.Permission? GetPersonBodymeasurePermission(int? ownerGroupId)
+    {
         return permissions.GetAuthorisedGroups(ts_PermissionArea.BodyMeasurementListArea)
-            .FirstOrDefault(v => v.Item1 == person.OwnerGroupId)?.Item2;
+            .FirstOrDefault(v => v.Item1 == ownerGroupId)?.Item2;
     }
 
     /// <summary>
@@ -201,7 +205,8 @@
     {
         List<ContactDataPermission> contactDataPermissions = [];
 
-        var permissions = GetPersonContactPermission(id).Select(v => (ContactDataPermission)v.OptionsFlag);
+        var ownerGroupId = QueryOwnerGroupId(id).FirstOrDefault();
+        var permissions = GetPersonContactPermission(ownerGroupId).Select(v => (ContactDataPermission)v.OptionsFlag);
 
         foreach (var permission in Enum.GetValues(typeof(ContactDataPermission)))
         {
